The SimViewer lookup code relies on awkward habits. When the machine-wide SimViewer registry key is missing, the code finds out by letting a null dereference throw into a catch block. Registry keys are opened and never closed. The per-user key is opened twice just to read two values. The Process objects returned by the simviewer lookup are never released. The "not started" path ends with a return expression that can only ever be false.

I want this code to check its expected cases explicitly and release every handle it opens. Every result, message and fallback path must stay as it is today.

Two methods do the discovery work for the local viewer. getSimViewerPath finds the executable and UpdateSimViewerURL builds the server:port string. Both work, but neither says plainly what it is doing, and both hold on to operating system resources they no longer need.

In getSimViewerPath, the normal "not installed" case is handled by accident. OpenSubKey returns null when the SimViewer key is absent. The next line calls GetValue on that null, which throws a NullReferenceException, and the bare catch then builds the fallback path. The summary comment even documents this as the mechanism. A reader has to know that a null dereference is the intended branch, which is the opposite of what an exception should signal. The same catch also has two real jobs. It handles a non-string InstallPath, where the cast throws, and genuine access failures. Both are mixed in with the ordinary missing-key case. On top of that, neither Registry.LocalMachine's subkey nor anything else is ever disposed, so each call leaves an open key handle for the finalizer.

I want an explicit null check on the opened key, wrapped in a using block. The try/catch stays, because it still has legitimate work. The cast of a REG_DWORD or binary InstallPath throws InvalidCastException. Path.Combine throws on illegal characters. OpenSubKey can throw on a permissions problem. All of these must keep leading to the fallback, because that is what callers get today. The fallback itself moves out of the catch and runs after it. It is now reached by two routes: a null key, or any exception inside the try.

Moving the fallback out of the catch means the registry branch has to return early. The behaviour of a key that exists without InstallPath must not change. Today that case assigns null to executingFile, skips the combine because String.IsNullOrEmpty is true, and returns null without ever touching the fallback. An empty string value likewise returns the empty string. So the new registry branch returns installPath unchanged when it is null or empty, and returns the combined path otherwise. Both returns sit inside the using, so the key is closed on the way out.

The fallback string concatenation stays exactly as it is, including the literal with its backslashes and the File.Exists check that blanks it. I am tempted to turn it into a Path.Combine call. I will not, because the returned string would then differ. Callers other than tryUpdateSimViewerURL may use this public method, and that would be a separate change anyway.

Here is an example. Suppose InstallPath is "C:\Tools\SimViewer". Today the cast succeeds, the combine gives "C:\Tools\SimViewer\SimViewer.exe", and that is returned. After the change, the same value is read through the using-scoped key and the same combined string comes back. Now suppose the key does not exist. Today a NullReferenceException is thrown and caught, and the method returns the fallback path if that file exists, or "" if it does not. After the change, the null check skips the registry branch without any exception, and the method reaches the same fallback with the same two outcomes.

UpdateSimViewerURL has three awkward spots. First, it asks whether a viewer is running with GetProcessesByName("simviewer").Count() > 0. That goes through LINQ on an array that has a Length property, and it drops every Process object without disposing it. Each one holds a process handle once touched, and the array is discarded immediately. Second, it calls Registry.CurrentUser.CreateSubKey twice on the same path, once per value, so two key handles are opened and neither is closed. Third, the method ends with return (errorMessages.Length == 0). The only way to reach that line is through the else branch, which has just appended a line to errorMessages, so the expression is always false. The comment above it admits as much.

For the running check, I am moving the process lookup into a small private helper. It disposes every Process it gets back and reports whether the array was non-empty, using Length rather than Count(). The helper name is private and nothing outside the class depends on it. Keeping it separate means UpdateSimViewerURL can open with a guard clause. If no viewer is running, it appends "SimViewer is not started!" and returns false. That is exactly today's text and result, but the return value is now a literal false instead of a buffer-length test that only looks meaningful. The System.Linq import may no longer be needed by this method, but I leave it alone; other code in the class may still rely on it.

The registry reads go through a single CreateSubKey call held in a using block, and both ServerName and Port are read from that one key. I am deliberately keeping CreateSubKey rather than switching to OpenSubKey. Today the method creates the per-user key when it is absent, and the existing comment says so. Quietly turning a side-effecting call into a pure read is a behaviour change that nobody asked for. The order of reads also stays the same: ServerName first, then Port. A non-string ServerName therefore still throws InvalidCastException out of the method before Port is even looked at, just as today. The missing-Port branch still appends "SimViewer port is not available!" and returns false. The URL is still built as serverName + ":" + port.

Here is a second example. A simviewer process is running, ServerName is "viewhost" and Port is the DWORD 8080. Today the two separate key opens yield "viewhost" and the boxed 8080, and simViewerURL becomes "viewhost:8080". After the change, one key yields the same two values, the URL is "viewhost:8080", and the method returns true. The difference is that the key handle and the process handles are released before it returns. With no simviewer process, both versions append one "SimViewer is not started!" line and return false.

One subtle point concerns the helper's disposal loop. Disposing a Process does not affect the process itself, only our handle to it. The Length value is read from the array, not from the disposed objects, so the answer is the same as Count() > 0 gave. Another point: CreateSubKey for HKCU can throw rather than return null on failure, so no null check is needed on the using variable. Its exceptions escape UpdateSimViewerURL today and will still escape after the change.

Both summary comments have to change, because their current wording would become false. The getSimViewerPath summary describes the null-dereference route into the catch. It should instead say that a missing key, a non-string value or an access failure leads to the fallback, and that the key is closed. The UpdateSimViewerURL summary gains a sentence saying that process handles and the registry key are released. The inline comments in UpdateSimViewerURL move with the code. The one about the unreachable-true return disappears with that expression.

A test should pin several things down. With the SimViewer machine key absent, getSimViewerPath must return either the fallback path or "", and must not go through an exception path. With the key present and InstallPath missing, it must return null. With InstallPath set to a DWORD, it must still reach the fallback. For UpdateSimViewerURL, there are three cases. With no simviewer process, it must return false and errorMessages must grow by exactly "SimViewer is not started!". With a running process and no Port value, it must return false with the port message. With a running process and both values present, it must return true, and SimViewerURL must read "viewhost:8080". tryUpdateSimViewerURL calls both methods and gets the same results from them, and the LaunchSessionViewer call made from the startup manager does not touch any of this, so their behaviour is unaffected.

@@ -103,49 +103,66 @@
 
         /// <summary>
         /// Reads InstallPath under the machine-wide SimViewer key and appends SimViewer.exe; the
-        /// resulting file is not checked. A missing key makes OpenSubKey return null, so GetValue
-        /// throws and control moves to the catch; a non-string value takes the same route. A key
-        /// that exists without InstallPath returns null without reaching the fallback.
+        /// resulting file is not checked. A missing key, a non-string value or a registry access
+        /// failure leads to the fallback path. A key that exists without InstallPath returns null
+        /// without reaching the fallback. The key is closed before the method returns.
         /// </summary>
         public static string getSimViewerPath()
         {
-            string executingFile = "";
             try
             {
-                RegistryKey AvReg = Registry.LocalMachine;
-                RegistryKey subkey = AvReg.OpenSubKey(@"SOFTWARE\TelbeTra\SimViewer");
-                executingFile = (string)subkey.GetValue("InstallPath");
-                if (!String.IsNullOrEmpty(executingFile))
-                {
-                    executingFile = System.IO.Path.Combine(executingFile, "SimViewer.exe");
+                using (RegistryKey subkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\TelbeTra\SimViewer"))
+                {
+                    // A missing key is an ordinary outcome, checked here rather than left to throw.
+                    if (subkey != null)
+                    {
+                        // The cast still throws for a value that is not a string, which leads to
+                        // the fallback below just as a missing key does.
+                        string installPath = (string)subkey.GetValue("InstallPath");
+                        if (String.IsNullOrEmpty(installPath))
+                        {
+                            return installPath;
+                        }
+                        return System.IO.Path.Combine(installPath, "SimViewer.exe");
+                    }
                 }
             }
             catch
             {
-                //WARNING!!! For engineer ONLY, start SimViewer if got AVS2 Windows Service running
-                executingFile = AppDomain.CurrentDomain.BaseDirectory + "\\..\\..\\..\\..\\simbox\\avs2\\avsLite\\browser\\bin\\Debug\\SimViewer.exe";
-                // The fallback path is kept only if the file is really there; otherwise the empty
-                // result tells the caller nothing was found.
-                if (!System.IO.File.Exists(executingFile))
-                {
-                    executingFile = "";
-                }
+                // Registry access failures, a non-string InstallPath and an install path that
+                // cannot be combined all fall through to the fallback below.
+            }
+
+            //WARNING!!! For engineer ONLY, start SimViewer if got AVS2 Windows Service running
+            string executingFile = AppDomain.CurrentDomain.BaseDirectory + "\\..\\..\\..\\..\\simbox\\avs2\\avsLite\\browser\\bin\\Debug\\SimViewer.exe";
+            // The fallback path is kept only if the file is really there; otherwise the empty
+            // result tells the caller nothing was found.
+            if (!System.IO.File.Exists(executingFile))
+            {
+                executingFile = "";
             }
             return executingFile;
         }
 
         /// <summary>
         /// Succeeds only while a process named simviewer exists; the per-user ServerName and Port
-        /// values then give the URL.
+        /// values then give the URL. The process handles and the registry key are released before
+        /// the method returns.
         /// </summary>
         public static bool UpdateSimViewerURL(string exeFile, string arguments = "")
         {
-            if (System.Diagnostics.Process.GetProcessesByName("simviewer").Count() > 0)
-            {
-                // CreateSubKey opens the per-user key, creating it if absent; a missing Port value
-                // is recorded as an error and gives false.
-                string serverName = (string)Registry.CurrentUser.CreateSubKey(@"Software\TelbeTra\SimViewer").GetValue("ServerName");
-                object portValue = Registry.CurrentUser.CreateSubKey(@"Software\TelbeTra\SimViewer").GetValue("Port");
+            if (!IsSimViewerRunning())
+            {
+                errorMessages.AppendLine("SimViewer is not started!");
+                return false;
+            }
+
+            // CreateSubKey opens the per-user key, creating it if absent; both values are read
+            // through that one key. A missing Port value is recorded as an error and gives false.
+            using (RegistryKey viewerKey = Registry.CurrentUser.CreateSubKey(@"Software\TelbeTra\SimViewer"))
+            {
+                string serverName = (string)viewerKey.GetValue("ServerName");
+                object portValue = viewerKey.GetValue("Port");
                 if (portValue == null)
                 {
                     errorMessages.AppendLine("SimViewer port is not available!");
@@ -157,13 +174,20 @@
                 simViewerURL = serverName + ":" + port;
                 return true;
             }
-            else
-            {
-                errorMessages.AppendLine("SimViewer is not started!");
-            }
-            // The else branch has just appended a line, so this returns false whenever it is
-            // reached.
-            return (errorMessages.Length == 0);
+        }
+
+        /// <summary>
+        /// True when at least one process named simviewer exists. Every Process returned by the
+        /// lookup is disposed, since only the count matters here.
+        /// </summary>
+        private static bool IsSimViewerRunning()
+        {
+            System.Diagnostics.Process[] viewers = System.Diagnostics.Process.GetProcessesByName("simviewer");
+            foreach (System.Diagnostics.Process viewer in viewers)
+            {
+                viewer.Dispose();
+            }
+            return viewers.Length > 0;
         }
 
         public static DebriefingSystemStatus DebriefingSystemStatus
